The code that opens the magic inherit selection is harder to follow than it should be: it looks up the same singleton for every step, hides the source magic behind a vaguely named one-line helper, and nests the view setup. Make the opening sequence read plainly, with unchanged behaviour.

When no Lua handler takes over, Show calls Instance() three times: to clear the data, to set the source magic, and to hand InitViewEvent to MagicInheritSelectView.Show. All three steps are meant for one object, but the reader has to trust that each lookup yields the same one. The middle step goes through SetViewData, a private method that only forwards to m_ViewData.SetSourceMagicID. Its name suggests it fills all the view data, when it stores a single ID. InitViewEvent then wraps its whole body in a check on view.

I fetch the instance once into a local and run every step on it. A static method of the class can reach the private field, so Show can call SetSourceMagicID directly, and the name at the call site then matches the comment about the source being set after the clear. That leaves SetViewData without a purpose, so it goes. Renaming it would also cure the vague name, but would keep a hop that does nothing. In InitViewEvent I turn the check into an early return, the same shape Show already uses after its Lua call.

Order matters more than anything else here. The clear must stay ahead of the source ID, otherwise the ID just stored would probably be wiped. InitViewEvent can run twice, so it must keep registering and firing on each run; I leave that alone. The pool probably returns the same object each time, which makes one lookup equivalent to three. SetViewData is private, so ordinary C# callers cannot depend on it, though a search for scripts reaching it by name is still worthwhile.

With Show("1001"), both forms clear the data, store "1001" as the source and pass the same callback. With a null or destroyed view, the present check skips Register and Fire, and the new one returns before them. A test should pin the clear-then-set order, and that a missing view registers nothing.

@@ -22,27 +22,24 @@
             CSharpFunctionToLua.CallLuaFunction("MagicInheritSelectLogic", "Show", magicID);
             return;
         }
+        MagicInheritSelectLogic logic = Instance();
         // The data is cleared before the source is set, so a target chosen during an earlier
         // opening is dropped.
-        Instance().ClearViewData();
-        Instance().SetViewData(magicID);
+        logic.ClearViewData();
+        logic.m_ViewData.SetSourceMagicID(magicID);
         // InitViewEvent can run twice, once directly from Show and once on activation. Each run
         // registers the view again and fires an update.
-        MagicInheritSelectView.Show(Instance().InitViewEvent);
+        MagicInheritSelectView.Show(logic.InitViewEvent);
     }
 
     void InitViewEvent(MagicInheritSelectView view)
     {
-        if (view)
+        if (!view)
         {
-            m_ViewData.Register(view.UpdateView);
-            m_ViewData.Fire();
+            return;
         }
-    }
-
-    void SetViewData(string magicID)
-    {
-        m_ViewData.SetSourceMagicID(magicID);
+        m_ViewData.Register(view.UpdateView);
+        m_ViewData.Fire();
     }
 
     public void SetTargetMagic(string id)
